The create command accepts PROPERTY=VALUE pairs, but nothing tells the user which property names exist, what type each takes or which enum member names are valid. A wrong name ends in a NullReferenceException. I want a command that lists what create will accept, in the same "Name: value" style as the rest of the output, and a matching line in the usage text.

The create case looks up each extra argument's name with typeof(TradeRecord).GetProperty. A name that matches no public property comes back null and fails with a NullReferenceException, as the comment in that loop says. The value then goes either to Enum.Parse, for enum properties, or to Convert.ChangeType. So a user has to know the exact property names, their types and, for enums, the member names. The program already has everything needed to say this, because reflection over TradeRecord drives both that loop and Print. It just never offers it as a command.

I want a new "fields" command rather than a change to create's error path. Catching the null property would only improve one failure, and the user would still be guessing. Printing a list up front answers the question before anyone runs create. The new case walks typeof(TradeRecord).GetProperties() in reflection order, as Print does. It skips properties whose CanWrite is false, since SetValue in the create loop could not set them anyway. For each property it prints "Name: TypeName". For enum types it appends the member names from Enum.GetNames in parentheses. Enum.Parse in create matches those names case-insensitively, so printing them in their declared case is enough. The command touches neither TradeRecords nor PayUrls, so it needs no data store, just the types.

The usage text gains a "fields" line, so anyone who runs the program wrongly now sees the command. That text goes to standard error, and a caller reading it would notice the extra line. The header comment says every command's result comes from a TradeRecords or PayUrls call printed through Print. That stops being true, so I add a sentence saying fields calls neither. The loop variable is named field, not property, so it cannot clash with the property declared inside the create case's for loop. Both live in sibling scopes of the same switch block, which C# allows, but a distinct name reads more clearly.

Today `mono Example.exe fields` falls to the default case, prints the usage to standard error and returns 2. With the new case it returns 0 and prints one line per settable property. Create sets Price, Number and TradeStatus directly, so those have setters, and the output includes "Price: Decimal", "Number: Int32" and a TradeStatus line of the form "TradeStatus: TradeStatus (WaitBuyerPay, ...)" listing every member. A property that is read-only on TradeRecord, probably something the store fills in, is left out even though Print shows it.

A test should check three things. Fields exits with 0. Every name it prints is accepted by create's GetProperty lookup. The parenthesised list for an enum property equals Enum.GetNames of that type. It should also check that no other command's output or exit code changes.

@@ -1,7 +1,8 @@
 /*
  * Runs one trade or URL command per invocation: the first argument picks the case, the remaining
  * arguments are parsed into numbers and enum members, and the result of the TradeRecords or
- * PayUrls call is printed through Print, which lists every public property of a TradeRecord. The
+ * PayUrls call is printed through Print, which lists every public property of a TradeRecord;
+ * the fields command calls neither and lists the properties that create can set instead. The
  * process returns 0 after a handled command, and 2 with the usage text on standard error for a
  * missing or unknown command. A known command given too few arguments throws
  * IndexOutOfRangeException instead.
@@ -31,7 +32,8 @@
   delete ORDER_NUMBER
   payurl ORDER_NUMBER
   notifylog ORDER_NUMBER ACTION RAW_URL
-  urls USER_TYPE DOMAIN_NAME";
+  urls USER_TYPE DOMAIN_NAME
+  fields";
 
         public static int Main(string[] args)
         {
@@ -115,6 +117,21 @@
                     Console.WriteLine(PayUrls.Instance().DepositMoney(userType, args[2]));
                     Console.WriteLine(PayUrls.Instance().DrawMoney(userType, args[2]));
                     break;
+                case "fields":
+                    // Lists what create accepts as PROPERTY=VALUE: each public property that can
+                    // be written, with its type, followed for enum types by the member names that
+                    // Enum.Parse will match (case-insensitively). No trade data is read.
+                    foreach (PropertyInfo field in typeof(TradeRecord).GetProperties())
+                    {
+                        if (!field.CanWrite)
+                            continue;
+                        if (field.PropertyType.IsEnum)
+                            Console.WriteLine("{0}: {1} ({2})", field.Name, field.PropertyType.Name,
+                                string.Join(", ", Enum.GetNames(field.PropertyType)));
+                        else
+                            Console.WriteLine("{0}: {1}", field.Name, field.PropertyType.Name);
+                    }
+                    break;
                 default:
                     Console.Error.WriteLine(Usage);
                     return 2;
